The VLAN master settings are hard to extend safely. Each of the four entries gets its number by counting upwards in the setup, while the copying code repeats those numbers as bare literals, so inserting or reordering an entry silently makes a checked box copy the wrong setting. The table entry also handles the 16-, 64- and 256-entry tables and two device capability checks in one deeply nested block. We want each entry tied recognisably to what it copies, and the capability-dependent table kept apart from the others. The present numbers and copied values must stay exactly as they are.

The setup of the master objects numbers its entries with a local counter that starts at -1 and is incremented before each assignment. The table therefore gets 0, the table mode 1, the tagging ethertype 2 and the authentication key 3. The copying code is a switch over the same numbers, written as the literals 0 to 3. Nothing connects the two sides except that somebody counted the blocks in the setup and typed matching labels.

That link is the real weakness. Suppose a fifth entry is placed directly after the table. The counter then gives the new entry 1, the table mode 2, the ethertype 3 and the key 4. The switch still compiles. An Id of 2 now copies Tagging_Ethertype although it belongs to the table mode, and an Id of 4 matches no label, so nothing happens at all. Neither case produces an error, and the result is a wrong switch configuration.

The second difficulty is the body behind Id 0. It copies 16 basic entries and 64 enhanced entries without any condition, then a 256-entry table that depends on the target. The last part sits inside an if, inside a loop, with another if within it for the I-SID. Whoever wants to know which data always travels and which depends on the device has to read all of it, and the short cases for mode, ethertype and key follow only after it.

I want to give the four Ids names as integer constants in the class and use those names on both sides. The setup then states which entry it is building, and the switch states which entry it handles. Case labels need compile-time values, and a const int satisfies that while still fitting the Id assignment as it stands today. The values remain 0, 1, 2 and 3, because other code, probably the base class or the editor page, may rely on them.

An enum is the obvious alternative. It would need a cast at every assignment to Id, since the counter shows that an int is what goes in there, and another cast for the switch or its parameter. That is noise for four values used only within this class. Hanging a delegate on each entry would remove the switch altogether, but it means changing MasterObject, which is probably shared with other master classes, so I leave that alone.

I also consider folding the repeated setup blocks into one helper that takes the three strings and the Id. It would be shorter, but the blocks are plain and easy to compare with the control names they carry, and the repetition is not what causes the mismatch. Only the numbering has to change there. The list capacity of 3 and the remark about the list growing on the fourth Add stay true, so I do not touch them either.

For the table body I split along the line that matters to a reader: what is always copied, and what depends on the target. The 16-entry and 64-entry loops go together into one private method, and the 256-entry table gets its own. The case for the table then calls the first and after it the second, which keeps the order in which the data is written today.

In the method for the large table the condition is turned round and leaves early. Today the copy runs when bit 512 is set in Global_Cap_11 of the target and VLAN_256_Descr is non-null in both the master and the target. The inverse is that the bit is missing, or the master array is null, or the target array is null. Both forms short-circuit in the same sequence, so the arrays are still looked at only after the capability test has passed.

The test of bit 32 in Global_Cap_4 currently sits inside the loop and is evaluated for each of the 256 entries. It reads only the capability field of the target, and none of the assignments in the loop writes that field. Asking once before the loop and keeping the answer in a local therefore gives the same decision for every entry. It also puts the two capability checks next to each other, where it is easy to see that both concern the target and not the master.

Take a target whose Global_Cap_11 is 512 and whose Global_Cap_4 is 0, with both description arrays present and a master VLAN_256_ID[5] of 100. Under the present code the target ends with 100 at index 5, receives the matching description, priority override, port members and untagged ports, and keeps its own vlan_256_isid[5]. Under the new code the guard lets the method continue, the I-SID flag is false, and the same five arrays are written while the I-SID stays. With Global_Cap_4 at 32 both versions also copy the I-SID.

Now take a target whose Global_Cap_11 is 0. Today the 16 and 64 entries are copied and the large block is skipped. Afterwards the first method does its full work and the second returns immediately, so the 256-entry data stays as it was. The same holds when the bit is set but one of the two description arrays is null. Because the early return leaves only the method for the large table, it cannot cut short anything that belongs to the smaller ones.

The loops hold each description in a local called temp before assigning it to the target. That variable does nothing more than carry the value, so a direct assignment has the same effect whether the description types are structs or classes. I do not go further and pull cfg_Ext or cfg_Ext_2 into locals to shorten the long lines. If those turn out to be value types, writing through such a local could lose data, and the full member paths avoid the question.

Nothing changes for callers. The copy-to-switch code and the configuration actions construct VLANTableMaster with a DataSet and call copyMaster2Switch with two ConfigFile references, and the constructor and that method keep their signatures. Everything new is private. The check box names, control names and display texts also stay the same, which matters because stored master settings are probably looked up by them.

A test should check one entry at a time and confirm that only its own fields reach the target: the mode for Id 1, the ethertype for Id 2, the key for Id 3. For the table it should fill all three sizes with distinct values, including the last indices 15, 63 and 255, and run with bit 512 present and absent, with bit 32 present and absent, and with a null description array on either side. Those combinations cover every branch of the restructured code and would expose a mistake in the inverted condition.

@@ -13,6 +13,12 @@
     /// </summary>
     public sealed class VLANTableMaster : Master
     {
+        // Ids of the master objects. InitObject assigns them, copyMaster2Switch selects by them.
+        private const int IdVlanTable = 0;
+        private const int IdVlanTableMode = 1;
+        private const int IdTaggingEthertype = 2;
+        private const int IdAuthenticationKey = 3;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,32 +54,31 @@
         /// </summary>
         private void InitObject()
         {
-            int id = -1;
             // The capacity is 3 but four entries are added. The ArrayList grows on the fourth Add.
             this.masterObjects = new ArrayList(3);
             MasterObject mo = new MasterObject();
             mo.MasterCheckBoxName = "master_vlantable_table";
             mo.GuiObjectName = "gridVLANTable";
             mo.DisplayText = "VLAN-Table -> Table";
-            mo.Id = ++id;
+            mo.Id = IdVlanTable;
             this.masterObjects.Add(mo);
             mo = new MasterObject();
             mo.MasterCheckBoxName = "master_vlantable_table_VLAN_Table_Mode";
             mo.GuiObjectName = "comboBox_VLAN_Table_Mode";
             mo.DisplayText = "VLAN-Table -> Table Mode";
-            mo.Id = ++id;
+            mo.Id = IdVlanTableMode;
             this.masterObjects.Add(mo);
             mo = new MasterObject();
             mo.MasterCheckBoxName = "master_vlantable_Tagging_Ethertype";
             mo.GuiObjectName = "comboBox_VLAN_Ethertype";
             mo.DisplayText = "VLAN-Table -> Tagging Ethertype";
-            mo.Id = ++id;
+            mo.Id = IdTaggingEthertype;
             this.masterObjects.Add(mo);
             mo = new MasterObject();
 			mo.MasterCheckBoxName = "master_vlantable_table_Fabric_Attach_Key";
 			mo.GuiObjectName = "tb_Fabric_Attach_authentication_key";
 			mo.DisplayText = "VLAN-Table -> Fabric Attach Authentication Key";
-			mo.Id = ++id;
+			mo.Id = IdAuthenticationKey;
 			this.masterObjects.Add(mo);
         }
         /// <summary>
@@ -85,58 +90,67 @@
 
             switch (id)
             {
-                case 0:
-                    // The basic table copies 16 description and ID entries. Both arrays must hold
-                    // at least 16 elements.
-                    for (int index = 0; index < 16; index++)
-                    {
-                        // copy configfile from master to new one
-                        VLAN_ID_Descr_t temp = masterConfigFile.Cfg.cfg_Ext.VLAN_Table_Descr[index];
-                        configFile.Cfg.cfg_Ext.VLAN_Table_Descr[index] = temp;
-                        configFile.Cfg.cfg_All.VLAN_Table.VLAN_ID[index] = masterConfigFile.Cfg.cfg_All.VLAN_Table.VLAN_ID[index];
-                    }
-
-                    // copy configfile from master to new one
-                    for (int index = 0; index < 64; index++)
-                    {
-                        VLAN_ID_Descr_Enhanced_t temp = masterConfigFile.Cfg.cfg_Ext.VLAN_Table_Enhanced_Descr[index];
-                        configFile.Cfg.cfg_Ext.VLAN_Table_Enhanced_Descr[index] = temp;
-                        configFile.Cfg.cfg_Ext.VLAN_Table_Enhanced_ID[index] = masterConfigFile.Cfg.cfg_Ext.VLAN_Table_Enhanced_ID[index];
-                        configFile.Cfg.cfg_Ext.vlan_priority_override[index] = masterConfigFile.Cfg.cfg_Ext.vlan_priority_override[index];
-                    }
-					// The 256-entry table is copied only when the target reports capability bit
-					// 512 in Global_Cap_11 and both configurations have the array. Otherwise it
-					// stays as it was.
-					if (Checks.IsInBit((uint)configFile.Cfg.cfg_Cap.Global_Cap_11, 512u) && masterConfigFile.Cfg.cfg_Ext_2.VLAN_256_Descr != null && configFile.Cfg.cfg_Ext_2.VLAN_256_Descr != null)
-					{
-					    // copy configfile from master to new one
-					    for (int index = 0; index < 256; index++)
-					    {
-					        VLAN_256_ID_Descr_t temp = masterConfigFile.Cfg.cfg_Ext_2.VLAN_256_Descr[index];
-					        configFile.Cfg.cfg_Ext_2.VLAN_256_Descr[index] = temp;
-					        configFile.Cfg.cfg_Ext_2.VLAN_256_ID[index] = masterConfigFile.Cfg.cfg_Ext_2.VLAN_256_ID[index];
-					        configFile.Cfg.cfg_Ext_2.vlan_256_priority_override[index] = masterConfigFile.Cfg.cfg_Ext_2.vlan_256_priority_override[index];
-					        configFile.Cfg.cfg_Ext_2.VLAN_256_port_members[index] = masterConfigFile.Cfg.cfg_Ext_2.VLAN_256_port_members[index];
-					        configFile.Cfg.cfg_Ext_2.VLAN_256_port_untagged[index] = masterConfigFile.Cfg.cfg_Ext_2.VLAN_256_port_untagged[index];
-					        // The I-SID is copied only when the target also reports bit 32 in
-					        // Global_Cap_4. Both capability checks test the target, not the
-					        // master.
-					        if (Checks.IsInBit((uint)configFile.Cfg.cfg_Cap.Global_Cap_4, 32u))
-					        {
-					            configFile.Cfg.cfg_Ext_2.vlan_256_isid[index] = masterConfigFile.Cfg.cfg_Ext_2.vlan_256_isid[index];
-					        }
-					    }
-					}
+                case IdVlanTable:
+                    CopySmallTables();
+                    CopyLargeTable();
                     break;
-                case 1:
+                case IdVlanTableMode:
                     configFile.Cfg.cfg_Ext.VLAN_Table_Mode = masterConfigFile.Cfg.cfg_Ext.VLAN_Table_Mode;
                     break;
-                case 2:
+                case IdTaggingEthertype:
                     configFile.Cfg.cfg_Ext.Tagging_Ethertype = masterConfigFile.Cfg.cfg_Ext.Tagging_Ethertype;
                     break;
-                case 3:
+                case IdAuthenticationKey:
                     configFile.Cfg.cfg_Ext.VlanAvayaFaAuthKey = masterConfigFile.Cfg.cfg_Ext.VlanAvayaFaAuthKey;
                     break;
+            }
+        }
+        /// <summary>
+        /// Copies the basic table (16 entries) and the enhanced table (64 entries), always.
+        /// </summary>
+        private void CopySmallTables()
+        {
+            for (int index = 0; index < 16; index++)
+            {
+                configFile.Cfg.cfg_Ext.VLAN_Table_Descr[index] = masterConfigFile.Cfg.cfg_Ext.VLAN_Table_Descr[index];
+                configFile.Cfg.cfg_All.VLAN_Table.VLAN_ID[index] = masterConfigFile.Cfg.cfg_All.VLAN_Table.VLAN_ID[index];
+            }
+
+            for (int index = 0; index < 64; index++)
+            {
+                configFile.Cfg.cfg_Ext.VLAN_Table_Enhanced_Descr[index] = masterConfigFile.Cfg.cfg_Ext.VLAN_Table_Enhanced_Descr[index];
+                configFile.Cfg.cfg_Ext.VLAN_Table_Enhanced_ID[index] = masterConfigFile.Cfg.cfg_Ext.VLAN_Table_Enhanced_ID[index];
+                configFile.Cfg.cfg_Ext.vlan_priority_override[index] = masterConfigFile.Cfg.cfg_Ext.vlan_priority_override[index];
+            }
+        }
+        /// <summary>
+        /// Copies the 256-entry table if the target supports it.
+        /// Both capability checks test the target, not the master.
+        /// </summary>
+        private void CopyLargeTable()
+        {
+            // Without capability bit 512 in Global_Cap_11, or without the array in either
+            // configuration, the target keeps its table as it was.
+            if (!Checks.IsInBit((uint)configFile.Cfg.cfg_Cap.Global_Cap_11, 512u)
+                || masterConfigFile.Cfg.cfg_Ext_2.VLAN_256_Descr == null
+                || configFile.Cfg.cfg_Ext_2.VLAN_256_Descr == null)
+            {
+                return;
+            }
+
+            // The I-SID needs bit 32 in Global_Cap_4 as well.
+            bool copyIsid = Checks.IsInBit((uint)configFile.Cfg.cfg_Cap.Global_Cap_4, 32u);
+            for (int index = 0; index < 256; index++)
+            {
+                configFile.Cfg.cfg_Ext_2.VLAN_256_Descr[index] = masterConfigFile.Cfg.cfg_Ext_2.VLAN_256_Descr[index];
+                configFile.Cfg.cfg_Ext_2.VLAN_256_ID[index] = masterConfigFile.Cfg.cfg_Ext_2.VLAN_256_ID[index];
+                configFile.Cfg.cfg_Ext_2.vlan_256_priority_override[index] = masterConfigFile.Cfg.cfg_Ext_2.vlan_256_priority_override[index];
+                configFile.Cfg.cfg_Ext_2.VLAN_256_port_members[index] = masterConfigFile.Cfg.cfg_Ext_2.VLAN_256_port_members[index];
+                configFile.Cfg.cfg_Ext_2.VLAN_256_port_untagged[index] = masterConfigFile.Cfg.cfg_Ext_2.VLAN_256_port_untagged[index];
+                if (copyIsid)
+                {
+                    configFile.Cfg.cfg_Ext_2.vlan_256_isid[index] = masterConfigFile.Cfg.cfg_Ext_2.vlan_256_isid[index];
+                }
             }
         }
         /// <summary>
